An answer option built from a GUID reports question number 0, exactly what an option really numbered 0 reports, so code reading the number cannot tell "no number" from "number 0". Let callers ask whether an option has a number, and let them create an option with both a GUID and a number in one step. Existing construction calls and the 0 reported for unnumbered options must stay as they are.

QIndex is a plain auto-property of type int, so an option that never receives a number reports the default, 0. The constructor that takes a guid sets QuesGUID, Text and IsCorrect and leaves QIndex alone, and its own comment admits that 0 cannot then separate an unnumbered option from option 0. The information is lost at the moment of construction, and nothing on QuestionItem lets a reader recover it. The same constructor also offers no way to pass a number, so an option that has both identities needs a separate assignment afterwards.

I keep the number in a private nullable int behind QIndex. The getter returns the stored value or 0, the setter stores whatever it is given, and a read-only HasQIndex reports whether anything has been stored. Making QIndex itself nullable would be more direct, but it changes the type of a public property and could break code that reads it as an int. Using -1 as a marker would change what unnumbered options report today. Testing QuesGUID for null would not work either, because an option may carry a GUID and a number together.

For that last case I add a constructor taking guid, number, text and the correctness flag. It chains to the existing guid constructor and then assigns QIndex, so the flag follows from the assignment. Its second parameter is an int where the existing one has a string, so the two cannot be confused in a call. The exercise form builds its options from a string, the content text and a bool, and that call still binds to the same constructor. The HTML helper reads Text and IsCorrect, which I leave alone.

Take new QuestionItem("g1", "Paris", true). Today QIndex gives 0, and it still gives 0 afterwards, but HasQIndex is now false. If a caller then sets QIndex to 0, today nothing observable changes; with the nullable field QIndex is still 0 while HasQIndex becomes true. With the added constructor, new QuestionItem("g1", 3, "Paris", true) yields QuesGUID "g1", QIndex 3 and HasQIndex true, where today the number has to be set in a second statement.

An explicit 0 therefore counts as a real number, and that is the case a test should pin down first, next to the unnumbered one. Tests should also cover the constructor that takes only a number: it probably assigns through the QIndex property, in which case HasQIndex is true without further work. Once given, a number can be replaced but not withdrawn, which seems acceptable for an answer option. The class summary says an option is identified by one or the other, which stops being true, so it needs rewording along with the constructor comment. If anything serialises these objects by reflection, the extra public property would show up there, and that still has to be checked.

@@ -47,18 +47,28 @@
     }
 
     /// <summary>
-    /// One answer option, identified either by QIndex or by QuesGUID depending on which constructor
-    /// built it.
+    /// One answer option, identified by QIndex, by QuesGUID or by both, depending on which
+    /// constructor built it. HasQIndex tells whether a number was given.
     /// </summary>
     public class QuestionItem
     {
+        // null until a number is assigned, so that an explicit 0 can be recognised.
+        private int? _qIndex;
         /// <summary>
         /// 题号
+        /// 未指定题号时为0,用HasQIndex区分
         /// </summary>
         public int QIndex
         {
-            get;
-            set;
+            get { return _qIndex ?? 0; }
+            set { _qIndex = value; }
+        }
+        /// <summary>
+        /// 是否指定了题号,题号为0也算已指定
+        /// </summary>
+        public bool HasQIndex
+        {
+            get { return _qIndex.HasValue; }
         }
         /// <summary>
         /// 题文内容
@@ -100,10 +110,23 @@
         /// <param name="iscorrect">是否正确</param>
         public QuestionItem(string guid, string text, bool iscorrect = false)
         {
-            // QIndex stays 0 on this path, so 0 cannot tell an unnumbered option from option 0.
+            // QIndex reads 0 on this path; HasQIndex stays false until a number is assigned.
             this.QuesGUID = guid;
             this.Text = text;
             this.IsCorrect = iscorrect;
         }
+
+        /// <summary>
+        /// 试题选项构造函数,同时指定试题GUID与题号
+        /// </summary>
+        /// <param name="guid">试题GUID</param>
+        /// <param name="qIndex">试题序号</param>
+        /// <param name="text">试题文字</param>
+        /// <param name="iscorrect">是否正确</param>
+        public QuestionItem(string guid, int qIndex, string text, bool iscorrect = false)
+            : this(guid, text, iscorrect)
+        {
+            this.QIndex = qIndex;
+        }
     }
 }
